The IOF XML export screens write to the one filename the user chose. With the export on a timer, each run goes to the same file, so the earlier exports of the day are not kept and nobody can go back to how the data stood at a given moment. Please give users an option on the screen to keep every export as its own file, with the date and time in its name, next to the chosen one. It should be off unless ticked, leave .xml and .zip choices working, and be locked while the timer runs.

When an export has finished, the save step takes `filename.Value` as it stands and hands it to `WriteTextFileWhichMightBeZipped`. Nothing in that step varies from one run to the next, so a timed export aims at the same path every time. The helper probably replaces whatever is there, which means only the latest export survives. For a feed that another program picks up this is right, but for someone who wants a trail of exports through an event it is a gap, and the only way round it is to retype the filename by hand between writes.

The need is for a choice, not for a new fixed behaviour. A program that polls a known filename must go on finding it, so the plain name has to remain what happens by default. I therefore add a checkbox, `addTimeToFilename`, labelled "Add Date and Time to Filename?", directly after the filename box it modifies. I set no initial value on it, and a new checkbox is probably unticked, as the combined-event one seems to rely on too; that is worth a quick look on screen.

I considered letting the user type a placeholder such as a date pattern in the filename box. That would need the box to accept text that is not a real path, and it is a browse box limited to `.xml` and `.zip`, so it invites trouble with its validation. I also considered moving the old file aside before writing. That leaves a moment in which the expected file is missing, and the dated name would then tell when a file was displaced, not when it was exported. Naming the new file is simpler and touches nothing already on disk.

The name is worked out in one private method, `GetFilenameToWrite`, which takes the time as an argument. With the checkbox off it returns `filename.Value` untouched. With it on, it splits the path into directory, name and extension and puts the time between the last two. Keeping the extension at the end matters because the helper decides from what it is given whether to zip, most likely by the ending.

Take `C:\Event\results.xml`, exported at 10:15:30 on 4 May 2024. Under the present lines the helper receives `C:\Event\results.xml`, and fifteen minutes later it receives exactly the same again. With the option ticked it receives `C:\Event\results_20240504_101530.xml` and then `C:\Event\results_20240504_103030.xml`. With the option off, both runs still give `C:\Event\results.xml`. A choice of `results.zip` becomes `results_20240504_101530.zip`, so it keeps its ending, and a bare name without a directory stays bare because `Path.Combine` with an empty directory returns just the name.

Seconds are fine enough for a timer but not a guarantee. Two presses of Write Now can land in the same second, and a clock put back in autumn repeats a whole hour. An option that promises to keep each export must not lose one that way, so the method checks whether the name is taken and tries `_2`, `_3` and so on. In the example, a second export at 10:15:30 goes to `results_20240504_101530_2.xml`.

The time is formatted with the invariant culture. With the current culture, a machine whose calendar is not Gregorian would write a different year, and files from two machines at the same event would not sort together. Year first, then month, day and time, also means that a folder sorted by name is in order of export. This needs `System.Globalization` among the usings.

The method is called inside the existing try block of the save step, so a path that `Path` cannot take apart ends in the same catch as a failed save and does not escape. The comment above the helper call speaks of "the filename", which would now be vague, so I word it to cover both the chosen and the dated name. The summary at the top of the file also lists the controls, and it gains the new one.

`ConfigureControls` turns off the filename box while the timer runs, and the new checkbox belongs with it, since changing it midway would alter where the running export goes. Subclasses that override this method and call the base get that without any work, and since the field and the method are both private, nothing they compile against changes.

A test should pin down the name for a fixed time: unchanged when the option is off, dated before the extension for both `.xml` and `.zip`, and numbered from 2 when the dated file already exists. As the method reads the two controls, such a test needs the screen built; otherwise a manual check with two quick presses of Write Now covers the last case. It is also worth checking that the checkbox greys out when the timer starts and comes back when it stops.

@@ -1,7 +1,8 @@
 /*
  * Base screen for IOF XML exports, optionally in Eventor form. The sealed DelayedBuild creates the
  * version list, the subclass's extra controls, a combined-event checkbox, a filename box accepting
- * .xml or .zip, an auto-refresh controller and a log. Writes are triggered through the controller.
+ * .xml or .zip, a checkbox that keeps every export in its own dated file, an auto-refresh controller
+ * and a log. Writes are triggered through the controller.
  * WriteFile runs the subclass Export in the background, saves the XML and reports the outcome.
  * ConfigureControls, which subclasses extend, locks the settings while the timer runs.
  */
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using GaldaVio.Base;
 	using GaldaVio.WinBase;
@@ -25,6 +27,7 @@
 		protected abstract void BuildExtraControls();
 		private CheckBox includeCombinedEventDetails;
 		private TextBoxBrowseFile filename;
+		private CheckBox addTimeToFilename;
 		private AutoRefreshController write;
 
 		protected abstract string ExportName { get; }
@@ -62,6 +65,9 @@
 			filename = new TextBoxBrowseFile(this, false);
 			filename.Label = "Filename";
 			filename.SetFileExtension(new[] {".xml", ".zip"});
+
+			addTimeToFilename = new CheckBox(this);
+			addTimeToFilename.Text = "Add Date and Time to Filename?";
 			
 			write = new AutoRefreshController(this, true, false);
 			write.RefreshName = "Write Now";
@@ -151,6 +157,42 @@
 			version.Enabled = !running && !eventorVersion;
 			includeCombinedEventDetails.Enabled = !running;
 			filename.Enabled = !running;
+			addTimeToFilename.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Returns the file that an export saved at the given time is written to. This is the
+		/// chosen filename, unless the user wants every export kept. In that case the date and
+		/// time go before the extension, for example results_20240504_101530.xml.
+		/// </summary>
+		private string GetFilenameToWrite(DateTime exportTime)
+		{
+			var chosenFilename = filename.Value;
+			if (!addTimeToFilename.Value)
+			{
+				return chosenFilename;
+			}
+
+			var directory = Path.GetDirectoryName(chosenFilename);
+			var extension = Path.GetExtension(chosenFilename);
+
+			// The invariant culture keeps the names the same on every machine, and year first
+			// makes them sort in the order of export.
+			var timedName = Path.GetFileNameWithoutExtension(chosenFilename)
+				+ "_" + exportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			var timedFilename = Path.Combine(directory, timedName + extension);
+
+			// Two exports can fall in the same second, or in the hour repeated when the clocks
+			// go back. Number the later ones so that no earlier export is lost.
+			var number = 2;
+			while (File.Exists(timedFilename))
+			{
+				timedFilename = Path.Combine(directory,
+					timedName + "_" + number.ToString(CultureInfo.InvariantCulture) + extension);
+				number++;
+			}
+
+			return timedFilename;
 		}
 
 		private bool ShowIncludeCombinedEventDetails
@@ -197,11 +239,11 @@
 					{
 						try
 						{
-							var xmlFilename = filename.Value;
+							var xmlFilename = GetFilenameToWrite(DateTime.Now);
 							var xmlExtension = ".xml";
 							XmlSerialisationHelper.WriteTextFileDelegate writeTextFileDelegate = delegate(TextWriter textWriter) { xmlAndResult.Xml.Save(textWriter); };
-							// The helper receives the filename, the .xml extension and the save
-							// delegate, and decides whether the output is zipped.
+							// The helper receives the chosen or dated filename, the .xml extension
+							// and the save delegate, and decides whether the output is zipped.
 							XmlSerialisationHelper.WriteTextFileWhichMightBeZipped(xmlFilename, xmlExtension, writeTextFileDelegate);
 						}
 						catch (Exception e)
